The range query on the spatial partition is coarse. It returns everything registered in a cube of whole cells around the position, so callers get entities that are well beyond the radius they asked for. The partition cannot do better, because it forgets each entity's real position and size and keeps only cell indices. Range queries should return only entities whose actual extent lies within the radius, touching included, and a negative radius should return nothing. There should also be an exact query for entities that overlap a given box. A zero-size box should find the entities that contain a single point.

Today each ScpSpatialPartitionEntry holds only an inclusive min and max cell. The position and size passed to InsertOrUpdateEntity are turned into cell indices through GetCell, and then they are thrown away. GetEntitiesInRange can therefore answer only in cells. It takes the cell that holds the position, extends it by Mathf.CeilToInt(radius / _cellSize) cells on every side, and returns every entity found in any of those cells. Its own summary admits this: it scans a cube, results can lie farther away than radius, and radius 1.5 with cellSize 1 scans 125 cells.

That is two kinds of error stacked together. The cube of cells is wider than the sphere's bounding box, because it is centred on a whole cell rather than on the position. On top of that, a cell being in range does not mean anything inside it is. A caller asking "what is within 1.5 of here" has to filter the answer again, and it has nothing to filter against except its own copy of the entities' positions.

The real fix is to remember the extent. I am giving the entry a Bounds field with GetBounds and SetBounds next to the existing cell accessors. Bounds is already part of UnityEngine, which the file imports. Volumes store new Bounds(position, size), which covers exactly position ± size/2. That is the same span the grid code feeds to GetCell, so the stored box and the cell box always describe the same thing. Points store new Bounds(position, Vector3.zero).

The write paths need care, because both have an early return when the cells do not change. InsertOrUpdatePoint returns when min and max already equal the new cell, and InsertOrUpdateVolume returns when both cell corners are unchanged. An entity moving within its cell, or a volume growing inside the same cells, hits those returns. If the bounds were set at the end next to SetMinCell and SetMaxCell, they would go stale in exactly the common case. So the point path sets the bounds right after TryGetValue finds an existing entry, before the cell check, and sets them on a freshly created entry in the else branch. The volume path sets them right after the null check that hands off to InsertVolumeEntity. InsertVolumeEntity sets them when it builds the new entry.

For the range query I compute the cell range from the sphere's own bounding box, position minus and plus radius on each axis, through GetCell. I do not use the old centre cell plus an offset. The cell range goes through a small helper, GetCellRange, which takes the component-wise Vector3Int.Min and Max of the two corner cells. With a positive cell size this changes nothing. With a negative cell size, which the constructor comment does not forbid, GetCell flips, and the helper keeps the loops from running empty.

Inside that range, any cell whose own box is farther than the radius from the position is skipped without looking at its entries. A second helper, GetCellBounds, builds that box from cell * _cellSize and (cell + 1) * _cellSize, again ordered with Min and Max. Every candidate entry is then tested with entry.GetBounds().SqrDistance(position) <= radius * radius. Bounds.SqrDistance is zero for a point inside the box, so a position inside a volume counts as in range, and an entity exactly on the sphere is included. A visited set of entries makes sure an entity spanning many cells is tested once. I keep the x, then y, then z loop nesting of the old method.

The cell skip is only an optimisation, so I have to be sure it never drops a real hit. Suppose an entity's box comes within radius of the position. Then some point p of that box lies inside the sphere. That p is inside the sphere's bounding box, so GetCell(p) is inside the scanned range. p is also inside the entity's box, and floor is monotonic, so GetCell(p) lies between the entity's min and max cells and the entity is registered there. That cell's box contains p, so its distance to the position is at most the radius and it is not skipped. The only gap is float rounding between k * _cellSize and the floor in GetCell for a point sitting exactly on a cell face and exactly on the sphere. That is far below anything a game object would notice.

Here is a concrete case with cellSize 1, a query at (0.5, 0.5, 0.5) and radius 1.5. The old code takes cell (0, 0, 0), cellRadius 2, and scans -2 to 2 on each axis, 125 cells. The new code scans floor(-1) to floor(2), that is -1 to 2, which is 4×4×4 = 64 cells. Cells like (2, 2, 2) are skipped at once, because their nearest corner is at squared distance 6.75 against 2.25. A point entity at (1.9, 1.9, 0.5) lives in cell (1, 1, 0). The old query returns it. The new one visits that cell but drops the entity, because its squared distance is 1.96 + 1.96 = 3.92, which exceeds 2.25. A volume centred at (2.2, 0.5, 0.5) with size (0.6, 1, 1) reaches down to x = 1.9. Its squared distance is 1.96, so it stays in.

A negative radius used to behave oddly. At -0.5 the cell radius rounds up to 0 and the query returned the whole centre cell. The new method returns an empty set for any radius below zero, since no point can be that close. A radius of exactly zero now returns the entities whose box contains the position, instead of the whole cell.

The box query, GetEntitiesInBox, follows the same pattern without the cell skip, because every cell in the range overlaps the query box. It builds the query Bounds with SetMinMax from the component-wise Min and Max of center ± size/2. That way a negative size component acts like its absolute value instead of producing negative extents. It tests candidates with Bounds.Intersects, which is inclusive, so touching boxes count. A zero-size query box becomes an exact point-containment query, including for point entities at that very position.

I am deliberately leaving GetEntitiesAtPosition and GetEntitiesInCell alone. They are cell-level by name, so changing their results would break whatever depends on them. Instead I give GetEntitiesAtPosition a summary saying it returns everything touching the position's cell and pointing to the zero-size box query for the exact answer. The class summary and the entry summary gain a sentence about the stored box. The old range summary, which described the cube scan, is replaced because it would become false.

Entities inserted with a negative size component keep their current behaviour. GetCell gives a min greater than the max, the grid loops never register them, and so neither query ever finds them. Their odd stored Bounds are never consulted.

A test should pin down several things. An entity just outside the radius but inside a scanned cell is excluded. An entity whose box merely touches the sphere is included. A point entity moved within its own cell is found at its new position and not its old one, which guards the early-return paths. A volume that grows within the same cells is found by a box query that only the larger size reaches. A negative radius gives an empty set. A zero-size box inside a volume returns that volume. An entity spanning many cells appears once and is measured once.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A uniform grid of cubic cells. Each entity has one entry with an inclusive min and max cell box,
 /// so updates only touch cells that changed. Cells that become empty are removed from _grid.
+/// Each entry also keeps the entity's world-space box, so range and box queries use the cells only
+/// to find candidates and then test the real extent.
 /// </summary>
 public class ScpSpatialPartition
 {
@@ -38,10 +40,16 @@
     private void InsertOrUpdatePoint(Vector3 position, IScpEntity entity)
     {
         Vector3Int cell = GetCell(position);
+        // A point is stored as a box of zero size, so range and box queries can measure it exactly.
+        Bounds bounds = new Bounds(position, Vector3.zero);
         // An existing entry may span a whole box from an earlier volume, so every old cell is
         // cleared before the single new cell is added.
         if (_objectEntries.TryGetValue(entity, out ScpSpatialPartitionEntry entry))
         {
+            // The exact position is stored even when the cell does not change, because queries
+            // measure against it rather than against the cell.
+            entry.SetBounds(bounds);
+
             // Already exists and cell didn't change
             if (entry.GetMinCell() == cell && entry.GetMaxCell() == cell)
             {
@@ -62,6 +70,7 @@
         {
             // We need to create the entry if it doesn't exist
             entry = new ScpSpatialPartitionEntry(this, entity);
+            entry.SetBounds(bounds);
             _objectEntries[entity] = entry;
         }
 
@@ -81,6 +90,10 @@
             InsertVolumeEntity(position, size, entity);
             return;
         }
+
+        // The real box is stored before the cell check, since it can move or grow inside the
+        // same cells.
+        entry.SetBounds(new Bounds(position, size));
 
         // The box spans position ± size/2, e.g. cellSize 1, x 0.5 and size 2 give cells -1 to 1.
         Vector3Int newMinCell = GetCell(position - size / 2f);
@@ -209,6 +222,7 @@
     private void InsertVolumeEntity(Vector3 position, Vector3 size, IScpEntity entity)
     {
         ScpSpatialPartitionEntry newEntry = new ScpSpatialPartitionEntry(this, entity);
+        newEntry.SetBounds(new Bounds(position, size));
         _objectEntries[entity] = newEntry;
 
         Vector3Int minCell = GetCell(position - size / 2f);
@@ -250,24 +264,44 @@
     }
 
     /// <summary>
-    /// Scans a cube of cells, not a sphere, so results can lie farther away than radius. E.g.
-    /// radius 1.5 with cellSize 1 scans 5×5×5 = 125 cells.
+    /// Returns the entities whose stored box lies within radius of position, touching included. A
+    /// position inside a volume counts as distance 0. Only cells whose own box reaches the sphere
+    /// are looked at, e.g. radius 1.5 with cellSize 1 at (0.5, 0.5, 0.5) scans cells -1 to 2 on each
+    /// axis and skips corner cells such as (2, 2, 2). A negative radius returns an empty set.
     /// </summary>
     public HashSet<IScpEntity> GetEntitiesInRange(Vector3 position, float radius)
     {
         HashSet<IScpEntity> entities = new HashSet<IScpEntity>();
-        int cellRadius = Mathf.CeilToInt(radius / _cellSize);
-
-        for (int xOffset = -cellRadius; xOffset <= cellRadius; xOffset++)
-        {
-            for (int yOffset = -cellRadius; yOffset <= cellRadius; yOffset++)
-            {
-                for (int zOffset = -cellRadius; zOffset <= cellRadius; zOffset++)
-                {
-                    Vector3Int cell = GetCell(position) + new Vector3Int(xOffset, yOffset, zOffset);
-                    if (_grid.ContainsKey(cell))
-                    {
-                        foreach (ScpSpatialPartitionEntry entry in _grid[cell])
+        if (radius < 0f)
+        {
+            return entities;
+        }
+
+        float sqrRadius = radius * radius;
+        Vector3 reach = new Vector3(radius, radius, radius);
+        GetCellRange(position - reach, position + reach, out Vector3Int minCell, out Vector3Int maxCell);
+        // An entity spanning several cells is measured once.
+        HashSet<ScpSpatialPartitionEntry> visited = new HashSet<ScpSpatialPartitionEntry>();
+
+        for (int x = minCell.x; x <= maxCell.x; x++)
+        {
+            for (int y = minCell.y; y <= maxCell.y; y++)
+            {
+                for (int z = minCell.z; z <= maxCell.z; z++)
+                {
+                    Vector3Int cell = new Vector3Int(x, y, z);
+                    if (!_grid.TryGetValue(cell, out HashSet<ScpSpatialPartitionEntry> entries))
+                    {
+                        continue;
+                    }
+                    // A cell whose box is beyond reach cannot hold any part of an entity in range.
+                    if (GetCellBounds(cell).SqrDistance(position) > sqrRadius)
+                    {
+                        continue;
+                    }
+                    foreach (ScpSpatialPartitionEntry entry in entries)
+                    {
+                        if (visited.Add(entry) && entry.GetBounds().SqrDistance(position) <= sqrRadius)
                         {
                             entities.Add(entry.GetEntity());
                         }
@@ -279,6 +313,51 @@
         return entities;
     }
 
+    /// <summary>
+    /// Returns the entities whose stored box overlaps the box of the given center and size,
+    /// touching included. A zero size asks which entities contain a single point. A negative size
+    /// component is treated as its absolute value.
+    /// </summary>
+    public HashSet<IScpEntity> GetEntitiesInBox(Vector3 center, Vector3 size)
+    {
+        HashSet<IScpEntity> entities = new HashSet<IScpEntity>();
+        Vector3 firstCorner = center - size / 2f;
+        Vector3 secondCorner = center + size / 2f;
+        Bounds area = new Bounds();
+        area.SetMinMax(Vector3.Min(firstCorner, secondCorner), Vector3.Max(firstCorner, secondCorner));
+
+        GetCellRange(area.min, area.max, out Vector3Int minCell, out Vector3Int maxCell);
+        // An entity spanning several cells is tested once.
+        HashSet<ScpSpatialPartitionEntry> visited = new HashSet<ScpSpatialPartitionEntry>();
+
+        for (int x = minCell.x; x <= maxCell.x; x++)
+        {
+            for (int y = minCell.y; y <= maxCell.y; y++)
+            {
+                for (int z = minCell.z; z <= maxCell.z; z++)
+                {
+                    if (!_grid.TryGetValue(new Vector3Int(x, y, z), out HashSet<ScpSpatialPartitionEntry> entries))
+                    {
+                        continue;
+                    }
+                    foreach (ScpSpatialPartitionEntry entry in entries)
+                    {
+                        if (visited.Add(entry) && entry.GetBounds().Intersects(area))
+                        {
+                            entities.Add(entry.GetEntity());
+                        }
+                    }
+                }
+            }
+        }
+
+        return entities;
+    }
+
+    /// <summary>
+    /// Works on the whole cell: returns every entity registered in the cell holding position, even
+    /// ones that do not contain it. GetEntitiesInBox with a zero size gives the exact answer.
+    /// </summary>
     public HashSet<IScpEntity> GetEntitiesAtPosition(Vector3 position)
     {
         Vector3Int cell = GetCell(position);
@@ -310,6 +389,30 @@
         return new Vector3Int(Mathf.FloorToInt(position.x / _cellSize), Mathf.FloorToInt(position.y / _cellSize), Mathf.FloorToInt(position.z / _cellSize));
     }
 
+    /// <summary>
+    /// Gives the inclusive cell range covering the world box between min and max. The corners are
+    /// ordered per axis, so the loops still run when a negative cellSize flips GetCell.
+    /// </summary>
+    private void GetCellRange(Vector3 min, Vector3 max, out Vector3Int minCell, out Vector3Int maxCell)
+    {
+        Vector3Int firstCell = GetCell(min);
+        Vector3Int secondCell = GetCell(max);
+        minCell = Vector3Int.Min(firstCell, secondCell);
+        maxCell = Vector3Int.Max(firstCell, secondCell);
+    }
+
+    /// <summary>
+    /// The world-space box of a cell, from cell * cellSize to (cell + 1) * cellSize on each axis.
+    /// </summary>
+    private Bounds GetCellBounds(Vector3Int cell)
+    {
+        Vector3 corner = new Vector3(cell.x, cell.y, cell.z) * _cellSize;
+        Vector3 farCorner = corner + new Vector3(_cellSize, _cellSize, _cellSize);
+        Bounds bounds = new Bounds();
+        bounds.SetMinMax(Vector3.Min(corner, farCorner), Vector3.Max(corner, farCorner));
+        return bounds;
+    }
+
     private void AddToGrid(Vector3Int cell, ScpSpatialPartitionEntry entry)
     {
         if (!_grid.ContainsKey(cell))
@@ -337,6 +440,8 @@
 
 /// <summary>
 /// Min and max are inclusive cell bounds; a point entity has min equal to max.
+/// Bounds is the world-space box last stored for the entity, of zero size for a point; it can
+/// change while the cells stay the same.
 /// </summary>
 public class ScpSpatialPartitionEntry
 {
@@ -344,6 +449,7 @@
     private IScpEntity _entity;
     private Vector3Int _minCell;
     private Vector3Int _maxCell;
+    private Bounds _bounds;
 
     public IScpEntity GetEntity()
     {
@@ -373,6 +479,16 @@
     public void SetMaxCell(Vector3Int maxCell)
     {
         _maxCell = maxCell;
+    }
+
+    public Bounds GetBounds()
+    {
+        return _bounds;
+    }
+
+    public void SetBounds(Bounds bounds)
+    {
+        _bounds = bounds;
     }
 
     public ScpSpatialPartitionEntry(ScpSpatialPartition spatialPartition, IScpEntity entity)
